The four free-text properties of the labor kit record (kit name, description, notes and aircraft make limit) each carry their own copy of the same setter logic. Each copy checks the lock, checks the length, stores the trimmed text and marks the record dirty. Only the column and the length limit differ, so a change to how text fields are validated or stored has to be made four times and can drift. The setters should share one implementation. Every property must keep its current limit, error codes, check order and trimming.

Right now the setters of Name, Description, Notes and LimitToMake each spell out the same thirteen or so lines. Each first throws ApplicationException("ui100") when base.IsLocked is true. It then throws ApplicationException("ui101") when value.Length reaches a limit, writes value.Trim() into ds.Tables[0].Rows[0] under its column, and sets IsDirty = true. The only things that vary are the column name ("kit_name", "descrip", "notes", "ac_make") and the number in the length comparison (50, 3999, 0x40000000 - 1, 50).

That repetition is the weakness. The rules these setters enforce belong to this record as a whole: locked records refuse edits, length is measured on the untrimmed value, trimmed text is stored, and the record becomes dirty so SaveInfo will write it. Today those rules are encoded four times. If someone later changes, say, the trimming or the dirty marking, nothing forces the four copies to move together, and the LimitToMake copy lacks the explanatory comment the others have.

I want one private method on the class that takes the column name, the incoming value and the limit, and performs the lock check, the length check, the trimmed store and the dirty flag in exactly the present order. Each of the four setters then reduces to a single call with its own column and limit. The limit is passed with the same meaning as today: the value is rejected when its length is greater than or equal to it. That way the numbers 50, 3999, 0x40000000 - 1 and 50 can be handed over unchanged, and the existing comments about "at most 49 characters", "at most 3998 characters" and the 1,073,741,822 ceiling on Notes stay true without rewording.

I consider and reject a couple of other directions the code suggests. One is to fold the numeric and boolean setters (Labor, Parts, Labor_Use, Parts_Use, LimitToMake_Use) into the same helper. They have no length check and do not trim, so a shared method would need flags or overloads that make it harder to read than the duplication it removes. Another is to also collapse the getters' repeated table and row-count guards. That is a separate concern with different return defaults ("" versus "Use Preferences Setting"), and DisplayOptions has its own mapping, so I leave the getters alone. DisplayOptions' setter is also not a text-with-limit setter; it maps strings to LaborKitOptions values, so it stays as it is.

Behaviour must be identical for every input. The lock check must stay ahead of the length check, because a locked record given an over-long value throws "ui100" today, not "ui101". The length must still be taken before trimming. A null value still fails on value.Length with a NullReferenceException, exactly as now, because the helper evaluates the same expression. With no loaded row, indexing Rows[0] still throws inside the helper. The remark on the Name setter that every setter needs a loaded row therefore remains accurate.

Two examples make the equivalence concrete. Setting Name to "  Annual 100hr  " (16 characters) on an unlocked record passes the check against 50 and stores "Annual 100hr" under "kit_name". IsDirty becomes true, under both the present lines and the new call. Setting LimitToMake to a 50-character string fails because 50 >= 50, and the exception text is "ui101" either way. If the record were locked, the same call would throw "ui100" first in both versions.

For Notes, the present comparison is value.Length >= 0x40000000 - 1. Passing 0x40000000 - 1 as the limit keeps that comparison character for character. A string of 1,073,741,823 characters is still rejected and one of 1,073,741,822 is still accepted. The informal "for now, let's allow as much as we can" remark inside the Notes setter no longer sits next to a check, so I drop it. The comment above the setter already explains the limit precisely.

Nothing outside these setters changes. The public property names, types and their getters stay as they are. Code elsewhere in the program that constructs a LaborKits, calls AddNew, and sets fields on myEstInfo, myOSR, myParts and myTools never touches these four setters' internals. DuplicateKit copies Description and Notes from one kit to another and continues to go through the same validation, because it assigns through the properties. The helper is private, so it adds nothing to the record's surface.

I place the helper at the top of the get/set region, right before Name. Anyone reading the first text property then sees the shared rules before the calls that use them. Its summary states the lock check, the untrimmed-length rule with its off-by-one meaning, the trimmed store, the dirty flag and the need for a loaded row. The individual setters keep only what is specific to them.

A test should pin down, for each of the four properties, the boundary around its limit: length limit minus one succeeds and stores the trimmed text; length equal to the limit throws "ui101". It should also check that a value with surrounding spaces is stored trimmed while its untrimmed length is what gets compared. A locked record must throw "ui100" even for an over-long value, and a successful set must leave IsDirty true so that SaveInfo writes it.

@@ -591,6 +591,28 @@
 
 		#region "-- barrage of get/set statements...---"
 
+		/// <summary>
+		/// Shared body of the text setters. Refuses edits while the record is locked (ui100) and
+		/// values whose untrimmed length reaches MaxLength (ui101), so at most MaxLength - 1
+		/// characters are accepted even if trimming would shorten the value. Stores the trimmed
+		/// value and marks the record dirty. Needs a loaded row; with none, Rows[0] throws.
+		/// </summary>
+		private void SetTextField(string ColumnName, string value, int MaxLength)
+		{
+			if (base.IsLocked)
+			{
+				throw new ApplicationException("ui100");
+			}
+
+			if (value.Length >= MaxLength)
+			{
+				throw new ApplicationException("ui101");
+			}
+
+			ds.Tables[0].Rows[0][ColumnName] = value.Trim();
+			IsDirty = true;
+		}
+
 		///<summary>
 		///<para><i>(string, read/write)</i> - 50 chars - Kit name</para>
 		///</summary>
@@ -606,20 +628,9 @@
 			// Like every setter here, this needs a loaded row; with none, Rows[0] throws.
 			set
 			{
-				if (base.IsLocked)
-				{
-					throw new ApplicationException("ui100");
-				}
-
 				// The check is on the untrimmed value, so at most 49 characters are accepted. A
 				// 50-character value is rejected even if trimming would shorten it.
-				if (value.Length >= 50)
-				{
-					throw new ApplicationException("ui101");
-				}
-
-				ds.Tables[0].Rows[0]["kit_name"] = value.Trim();
-				IsDirty = true;
+				SetTextField("kit_name", value, 50);
 			}
 		}
 
@@ -637,19 +648,8 @@
 			}
 			set
 			{
-				if (base.IsLocked)
-				{
-					throw new ApplicationException("ui100");
-				}
-
 				// Accepts at most 3998 characters, checked before trimming.
-				if (value.Length >= 3999)
-				{
-					throw new ApplicationException("ui101");
-				}
-
-				ds.Tables[0].Rows[0]["descrip"] = value.Trim();
-				IsDirty = true;
+				SetTextField("descrip", value, 3999);
 			}
 		}
 
@@ -668,19 +668,7 @@
 			// 0x40000000 - 1 is 1,073,741,823, so at most 1,073,741,822 characters are accepted.
 			set
 			{
-				if (base.IsLocked)
-				{
-					throw new ApplicationException("ui100");
-				}
-
-				//for now, let's allow as much as we can...
-				if (value.Length >= 0x40000000 - 1)
-				{
-					throw new ApplicationException("ui101");
-				}
-
-				ds.Tables[0].Rows[0]["notes"] = value.Trim();
-				IsDirty = true;
+				SetTextField("notes", value, 0x40000000 - 1);
 			}
 		}
 
@@ -926,18 +914,8 @@
 			}
 			set
 			{
-				if (base.IsLocked)
-				{
-					throw new ApplicationException("ui100");
-				}
-
-				if (value.Length >= 50)
-				{
-					throw new ApplicationException("ui101");
-				}
-
-				ds.Tables[0].Rows[0]["ac_make"] = value.Trim();
-				IsDirty = true;
+				// Accepts at most 49 characters, checked before trimming.
+				SetTextField("ac_make", value, 50);
 			}
 		}
 
